The location service wrapper loses stop requests. If updates are started while no activity exists and then stopped before one appears, the service still starts on the next resume. A stop that arrives during the permission check is ignored, and the service starts anyway. Stopping after the last activity has gone away fails, because the intents are built from an activity that no longer exists. Start and stop should behave the same whatever the timing. The last call wins, at most one start is ever in progress, and a stop always works while the service is running.

The class tracks its whole lifecycle with one bool, `isRunning`, and one stored `Action request`. `StartLocationUpdates` calls `StartService` directly when there is a current activity. Otherwise it stores `StartService` in `request`, and the `ActivityStateChanged` handler runs it on the next Started or Resumed event. `StartService` is `async void`. It awaits two permission checks and only then looks at `isRunning` and sets it. `StopService` returns early unless `isRunning` is true, and it builds its intent from `CurrentActivity`.

That model cannot express two states that really happen: a start waiting for an activity, and a start waiting for the permission checks. Neither sets `isRunning`, so `StopLocationUpdates` treats both as "not started" and does nothing. Take a start with no activity followed by a stop. Under the present lines `request` still holds `StartService`, the stop returns early, and on the next Resumed event the service starts even though the caller's last word was stop. Now take a start with an activity present and a stop while `CheckStatusAsync` is pending. The stop sees `isRunning == false` and returns. The check then completes, `isRunning` becomes true and the native service starts. In both cases the caller believes updates are off when they are on, and they stay on until someone stops them again.

The third gap is in `StopService`. It calls `new Intent(CurrentActivity, ...)` and `CurrentActivity.StopService(...)`. If the service was started while an activity existed and is stopped after it is gone, `CurrentActivity` is null and the stop throws, probably a null reference, leaving the service running. `StartService` has a smaller version of the same gap: the activity can disappear during the awaits that come before it is used.

Patching each case with another bool would multiply the flags. The two stored pieces of state would also still be able to contradict each other. I replace `isRunning` and `request` with one private `ServiceState` with four values: Stopped, Pending, Starting and Running. Every public call becomes a decision on that one value. `StartLocationUpdates` does nothing unless the state is Stopped. This keeps the existing rule that only one pending start is kept, and it also stops a second permission check being launched while one is running. With an activity it calls `StartService`. Without one it sets Pending. The resume handler starts only from Pending. Because `StartService` sets Starting before its first await, a Resumed that follows a Started does not launch a second run. The old code got the same effect by clearing `request`.

`StopLocationUpdates` becomes a switch. Pending and Starting fall back to Stopped, because nothing native exists yet. Running calls `StopService`. Stopped does nothing, as before.

Falling back to Stopped is not enough by itself for the Starting case. Consider start, stop, start within one permission check. The state is Starting again when the first run's awaits finish, so that run cannot tell it was cancelled. Two runs would then both pass the check and the first would start the service on behalf of a start that was later superseded. The second would see Running and return. That is harmless in this order, but the ownership is wrong. I give each run a number from an `int startAttempt` counter. After the awaits a run continues only if the state is still Starting and its number is still the latest. The earlier run then quietly returns and the later one does the real start. This also covers a stop with no new start, because the state is Stopped rather than Starting.

Permission handling keeps its meaning. Either `LocationAlways` or `LocationWhenInUse` being granted is enough. Without either, the state goes back to Stopped, so a later call can try again, just as `isRunning` stayed false before. The comment saying so now refers to the state instead of `isRunning`.

One new risk comes from the state: if `CheckStatusAsync` throws, the run would leave Starting behind forever and block every later start. Before, a throw left `isRunning` false. So the awaits sit in a try block whose catch resets Starting to Stopped, but only if this run still owns the state, and then rethrows. The exception still escapes the `async void` exactly as it does today. Only the state is repaired.

For the context, I add a private `ServiceContext` property that prefers `CurrentActivity` and falls back to `Android.App.Application.Context`. The result type is `Context`, which the file already imports. Both `StartService` and `StopService` take the context once into a local and use it for the intent and the call. Stopping through the application context is always allowed, so a stop after the last activity closes now works instead of throwing. Starting through it only matters when the activity vanished during the awaits. Before, that path would have thrown anyway.

`StopService` is now reached only from the Running branch, so it drops its own early return and comment and just sets Stopped before sending the stop intent. Threading stays as it is. The event handler and the public methods are probably called on the main thread, and the await continuations return to its synchronization context. That is also why the plain field reads and writes need no locking, as with the old bool. `HandleNewLocation`, the event, the public method names and the intent actions stay unchanged. `using System;` stays even though `Action` is gone.

Tests should pin down these cases. Start with no activity, then stop, then resume: no start intent. Start with an activity, stop before the permission check completes: no start intent. Start, stop, start within one check: exactly one start intent. Denied permission followed by a later start after granting: the service starts. Start, then clear the activity, then stop: one stop intent and no exception. Two consecutive Started and Resumed events with a pending start: one permission check, not two.

@@ -15,30 +15,43 @@
     /// </summary>
     public class LocationService : ILocationService
     {
-        private bool isRunning = false;
+        /// <summary>
+        /// Where the native service is in its life: no start wanted, a start waiting for an
+        /// activity, a start checking permissions, or started.
+        /// </summary>
+        private enum ServiceState
+        {
+            Stopped,
+            Pending,
+            Starting,
+            Running
+        }
+
+        private ServiceState state = ServiceState.Stopped;
+        private int startAttempt = 0;
         private Intent startServiceIntent;
         private Intent stopServiceIntent;
 
         private Android.App.Activity CurrentActivity => CrossCurrentActivity.Current.Activity;
 
-        private Action request;
+        // The activity may be gone by the time the service is started or stopped.
+        private Context ServiceContext => CurrentActivity ?? Android.App.Application.Context;
 
         public event LocationChangedEventHandler OnLocationChanged;
 
         public LocationService()
         {
             // A start asked for while no activity exists is run on the next Started or Resumed
-            // event, then forgotten.
+            // event, unless a stop came in between.
             CrossCurrentActivity.Current.ActivityStateChanged += (sender, e) =>
             {
                 switch (e.Event)
                 {
                     case Plugin.CurrentActivity.ActivityEvent.Started:
                     case Plugin.CurrentActivity.ActivityEvent.Resumed:
-                        if (request != null)
+                        if (state == ServiceState.Pending)
                         {
-                            request?.Invoke();
-                            request = null;
+                            StartService();
                         }
                         break;
                 }
@@ -47,53 +60,91 @@
 
         public void StartLocationUpdates()
         {
+            // A start that is already waiting, checking permissions or done is not repeated.
+            if (state != ServiceState.Stopped)
+            {
+                return;
+            }
+
             if (CurrentActivity != null)
             {
                 StartService();
             }
             else
             {
-                // Replaces any earlier pending start; only one is kept.
-                request = StartService;
+                // Only one pending start is kept; it runs once an activity appears.
+                state = ServiceState.Pending;
             }
         }
 
         public void StopLocationUpdates()
         {
-            StopService();
+            switch (state)
+            {
+                case ServiceState.Pending:
+                case ServiceState.Starting:
+                    // Nothing is running yet; forgetting the start is enough. A permission
+                    // check still in flight sees this and does not start the service.
+                    state = ServiceState.Stopped;
+                    break;
+                case ServiceState.Running:
+                    StopService();
+                    break;
+            }
         }
 
         private async void StartService()
         {
-            var backgroundLocationPermissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-            var activeLocationPermissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            var hasPermission = backgroundLocationPermissionStatus == PermissionStatus.Granted || activeLocationPermissionStatus == PermissionStatus.Granted;
+            // Each run gets its own number so that a run overtaken by a stop, or by a stop and
+            // a new start, can tell after the permission check that it is no longer wanted.
+            state = ServiceState.Starting;
+            var attempt = ++startAttempt;
 
-            // Either background or in-use permission is enough. Without one, isRunning stays
-            // false, so a later call can try again.
-            if (isRunning || !hasPermission)
+            bool hasPermission;
+            try
+            {
+                var backgroundLocationPermissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+                var activeLocationPermissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                hasPermission = backgroundLocationPermissionStatus == PermissionStatus.Granted || activeLocationPermissionStatus == PermissionStatus.Granted;
+            }
+            catch
+            {
+                // Do not leave a failed check blocking every later start.
+                if (state == ServiceState.Starting && attempt == startAttempt)
+                {
+                    state = ServiceState.Stopped;
+                }
+                throw;
+            }
+
+            if (state != ServiceState.Starting || attempt != startAttempt)
             {
                 return;
             }
 
-            isRunning = true;
-            startServiceIntent = new Intent(CurrentActivity, typeof(NativeServices.LocationService));
+            // Either background or in-use permission is enough. Without one, the state goes back
+            // to stopped, so a later call can try again.
+            if (!hasPermission)
+            {
+                state = ServiceState.Stopped;
+                return;
+            }
+
+            state = ServiceState.Running;
+            var context = ServiceContext;
+            startServiceIntent = new Intent(context, typeof(NativeServices.LocationService));
             startServiceIntent.SetAction(Constants.ActionStartService);
-            CurrentActivity.StartService(startServiceIntent);
+            context.StartService(startServiceIntent);
         }
 
         private void StopService()
         {
-            // Stopping when not started does nothing.
-            if (!isRunning)
-            {
-                return;
-            }
-
-            isRunning = false;
-            stopServiceIntent = new Intent(CurrentActivity, typeof(NativeServices.LocationService));
+            // Only called while running; works even after the last activity has gone.
+            state = ServiceState.Stopped;
+            var context = ServiceContext;
+            stopServiceIntent = new Intent(context, typeof(NativeServices.LocationService));
             stopServiceIntent.SetAction(Constants.ActionStopService);
-            CurrentActivity.StopService(stopServiceIntent);
+            context.StopService(stopServiceIntent);
         }
 
         public void HandleNewLocation(double latitude, double longitude)
